The type checks in Assert (HasAttribute and every form of Assignable) accept anything: in a debug build a wrong type or a missing attribute passes silently, so the mistake surfaces later and far from its cause. They should do what their summaries promise and raise AssertionFalseException in debug builds, with the caller's message followed by the expected and the actual type. A null target or object should fail. HasAttribute should accept a type or member as well as an ordinary object. Assignable without a message should also work for a Type. Checks that hold stay silent.

The summaries of HasAttribute and the Assignable family promise a check, but each of those methods has an empty body. A caller who writes one in a debug build gets no answer at all, whatever is passed. That is worse than having no method, because the call reads like a guarantee. The need is simply for these checks to compare the types they are given and to speak up when the comparison fails.

The means of failing is already there. AssertInternal throws AssertionFalseException with the message it receives when its condition is false, and its comment says that only builds with DEBUG defined keep the calls to it. I route every failure through it, so there is one exception type and one place that throws. The public methods keep their Conditional attribute, so code compiled without DEBUG still drops the calls to them.

All the Assignable forms ask the same question, so I want one private method, AssertAssignable, that takes a base type and a target type, and thin public methods that translate their arguments into that pair. The generic forms supply typeof(T) as the base, and the object forms supply the runtime type of the object. The alternative for objects is the is operator, but then the target type has to be worked out separately for the message, and there are two rules to keep in step.

The obvious one-liner passes the comparison and a formatted message straight to AssertInternal. I avoid it because the message is then formatted even when the check holds. A call with a mismatched placeholder, harmless today, would then throw FormatException although its types are fine. So AssertAssignable compares first and builds the message only for a failed check. A broken format string can still raise FormatException, but only where the assertion is failing anyway.

The message matters nearly as much as the check. A caller's text such as "Wrong handler" does not say which type arrived, and that is the first thing one wants to know. TypeMessage therefore appends the expected and the actual type in parentheses. If there is no caller text, the type details stand alone, which is what the one-argument forms need. If there are no format arguments, the text is used as it stands, so a literal brace in a plain message does no harm.

Take Assignable<IDisposable>("text", "Handler {0}", 5). At present it binds to the object form, runs an empty body and returns. With the new lines the target type is System.String, typeof(IDisposable).IsAssignableFrom returns false, and an AssertionFalseException carries "Handler 5 (expected System.IDisposable, actual System.String)". The same call with a MemoryStream instead of the string returns quietly, as it does now, and never formats its message.

The form without a message has a trap of its own. The version with a message has separate overloads for a Type and for an object, but the short version takes only an object. Once the body does something, Assignable<IDisposable>(typeof(MemoryStream)) would examine the runtime class of the Type object itself, not MemoryStream, and would fail although the intent is satisfied. I add the matching Type overload, so overload resolution picks it for an argument declared as Type, and the call passes. A Type held in a variable declared as object still goes to the object form, which is the same rule the longer pair follows.

Null needs a decision. A null object has no type that could be shown to inherit anything, and IsAssignableFrom returns false for a null argument, so I let null fail and print "null" as the actual type. Someone could argue that a null reference casts to any class, yet the summary speaks of inheritance, and a silent pass would hide just the kind of mistake the check is for. A null base type also fails through the same branch and does not end in a NullReferenceException. I record the null rule in the parameter comments.

HasAttribute takes a plain object, and there are two reasonable things to pass: an instance whose class should carry the attribute, or a type or member to be inspected itself. Types and members implement ICustomAttributeProvider, so I use the argument directly when it does, and fall back to its runtime type otherwise. Looking only at GetType() would make HasAttribute<ObsoleteAttribute>(typeof(Foo), ...) inspect the wrong class. I ask IsDefined with inheritance switched on, so an inheritable attribute on a base class satisfies a derived one. This is the only part that needs the System.Reflection import.

One limit is worth knowing: an enum value is judged by its enum type, not by the field that declares it, so an attribute placed on a single enum member is not found that way. The caller can pass the field itself. I do not add special handling, since nothing in the method's summary asks for it.

The visible consequence is that debug builds can now stop at calls that went unnoticed before. That is the purpose, but existing call sites of these checks still have to be looked over, above all for places where null is legitimately possible. The calls I know of in the tests use checks such as True, Null and Same, and this work leaves those methods alone. Signatures stay as they are, and the one new overload only takes over short calls whose argument is a Type, which did nothing until now.

Tests should run in a DEBUG build and pin down both directions: a derived class, an implemented interface and the type itself pass; an unrelated type and null throw AssertionFalseException. They should check the full text for the "Handler {0}" example, the bare "expected ..., actual ..." text for the short form, and that a passing check with a faulty format string stays silent. For HasAttribute, I would cover an instance, a Type, a method and an attribute inherited from a base class, plus the short Assignable call with a Type.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Reflection;
     using Events.EVResource;
 
     /// <summary>
@@ -46,6 +47,36 @@
         }
 
         /// <summary>
+        /// Проверить, что <paramref name="targetType"/> приводится к <paramref name="baseType"/>
+        /// </summary>
+        /// <param name="baseType">Ожидаемый базовый тип или интерфейс</param>
+        /// <param name="targetType">Проверяемый тип; <c>null</c> проверку не проходит</param>
+        /// <param name="format">Сообщение об ошибке, может быть <c>null</c></param>
+        /// <param name="args">Аргументы для форматирования сообщения</param>
+        [Conditional("DEBUG")]
+        private static void AssertAssignable(Type baseType, Type targetType, string format, object[] args)
+        {
+            // The message is built only for a failed check.
+            if (baseType == null || !baseType.IsAssignableFrom(targetType))
+                AssertInternal(false, TypeMessage(format, args, baseType, targetType));
+        }
+
+        /// <summary>
+        /// Дополнить сообщение сведениями об ожидаемом и фактическом типе
+        /// </summary>
+        /// <param name="format">Сообщение, может быть <c>null</c></param>
+        /// <param name="args">Аргументы для форматирования; без них сообщение берётся как есть</param>
+        /// <param name="expected">Что ожидалось</param>
+        /// <param name="actual">Что получено</param>
+        private static string TypeMessage(string format, object[] args, object expected, object actual)
+        {
+            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            string details = string.Format("expected {0}, actual {1}", expected ?? "null", actual ?? "null");
+
+            return string.IsNullOrEmpty(message) ? details : message + " (" + details + ")";
+        }
+
+        /// <summary>
         /// Проверить, что значение равно <c>true</c>
         /// </summary>
         /// <param name="condition">Проверяемое условие</param>
@@ -158,41 +189,76 @@
         /// <summary>
         /// Проверяет, что у <paramref name="object"/> указан атрибут <typeparamref name="TAttribute"/>
         /// </summary>
+        /// <param name="object">Тип, член типа или обычный объект (проверяется его тип); <c>null</c> проверку не проходит</param>
+        /// <param name="format">Сообщение, если атрибут не указан; к нему добавляются сведения о типах</param>
+        /// <param name="args">Аргументы для форматирования сообщения</param>
         [Conditional("DEBUG")]
         public static void HasAttribute<TAttribute>(object @object, string format, params object[] args) where TAttribute : Attribute
         {
+            // Types and members are inspected themselves, any other object by its type.
+            ICustomAttributeProvider provider = @object as ICustomAttributeProvider;
+            if (provider == null && @object != null)
+                provider = @object.GetType();
+
+            if (provider == null || !provider.IsDefined(typeof(TAttribute), true))
+                AssertInternal(false, TypeMessage(format, args, "attribute " + typeof(TAttribute), provider));
         }
 
         /// <summary>
         /// Проверить, что <paramref name="targetType"/> инхериторс <paramref name="baseType"/>
         /// </summary>
+        /// <param name="baseType">Ожидаемый базовый тип или интерфейс</param>
+        /// <param name="targetType">Проверяемый тип; <c>null</c> проверку не проходит</param>
+        /// <param name="format">Сообщение, если тип не подходит; к нему добавляются сведения о типах</param>
+        /// <param name="args">Аргументы для форматирования сообщения</param>
         [Conditional("DEBUG")]
         public static void Assignable(Type baseType, Type targetType, string format, params object[] args)
         {
+            AssertAssignable(baseType, targetType, format, args);
         }
 
         /// <summary>
         /// Проверить, что <paramref name="targetType"/> инхериторс <typeparamref name="T"/>
         /// </summary>
+        /// <param name="targetType">Проверяемый тип; <c>null</c> проверку не проходит</param>
+        /// <param name="format">Сообщение, если тип не подходит; к нему добавляются сведения о типах</param>
+        /// <param name="args">Аргументы для форматирования сообщения</param>
         [Conditional("DEBUG")]
         public static void Assignable<T>(Type targetType, string format, params object[] args)
         {
+            AssertAssignable(typeof(T), targetType, format, args);
+        }
+
+        /// <summary>
+        /// Проверить, что <paramref name="targetType"/> инхериторс <typeparamref name="T"/>
+        /// </summary>
+        /// <param name="targetType">Проверяемый тип; <c>null</c> проверку не проходит</param>
+        [Conditional("DEBUG")]
+        public static void Assignable<T>(Type targetType)
+        {
+            AssertAssignable(typeof(T), targetType, null, null);
         }
 
         /// <summary>
         /// Проверить, что <paramref name="obj"/> инхериторс <typeparamref name="T"/>
         /// </summary>
+        /// <param name="obj">Проверяемый объект; <c>null</c> проверку не проходит</param>
+        /// <param name="format">Сообщение, если тип объекта не подходит; к нему добавляются сведения о типах</param>
+        /// <param name="args">Аргументы для форматирования сообщения</param>
         [Conditional("DEBUG")]
         public static void Assignable<T>(object obj, string format, params object[] args)
         {
+            AssertAssignable(typeof(T), obj == null ? null : obj.GetType(), format, args);
         }
 
         /// <summary>
         /// Проверить, что <paramref name="obj"/> инхериторс <typeparamref name="T"/>
         /// </summary>
+        /// <param name="obj">Проверяемый объект; <c>null</c> проверку не проходит</param>
         [Conditional("DEBUG")]
         public static void Assignable<T>(object obj)
         {
+            AssertAssignable(typeof(T), obj == null ? null : obj.GetType(), null, null);
         }
 
         /// <summary>
